The lookups that return a list all accept a topN argument, and every one of them ignores it. A caller that asks for the first ten entries, or the first ten matches on a name, gets everything the in-memory list holds, so a long list swamps whatever was sized for a few results.

Make topN a real upper limit for fetching all entries and for the exact, starts-with and contains searches, keeping list order. Zero or a negative number should give an empty result. Callers that pass no topN must get what they get now.

GetAll, FindAll, StartsWith and Contains each declare an optional topN, and none of the four bodies reads it. GetAll returns DataList as it stands, and the other three return whatever DataList.FindAll collects. The parameter promises a limit in the signature, and nothing delivers it. No exception or odd value gives this away; the only symptom is a result longer than the caller asked for.

Take a list whose DisplayText1 values are Alpha, Beta, Alpha, Gamma, Alpha. Today FindAll("Alpha", 2) returns three items, because the predicate only compares the text and the 2 goes nowhere. With the limit honoured it returns two, the ones at positions 0 and 2, in that order. GetAll(2) on the same list returns all five entries today and should return Alpha and Beta. With topN left out, FindAll("Alpha") returns three items both before and after.

For the three searches I want one private method that walks DataList, applies a condition and stops once enough items are collected. The smaller alternative is to keep DataList.FindAll and trim its result with GetRange. That gives the same items, but it tests every remaining entry after the limit is reached, and it repeats the trimming in three places. With a shared walk the limit and the null check are each written once, and each search only states its own condition.

The null check matters because all three predicates currently begin with o != null, so a list with null entries is evidently tolerated. The shared walk has to test for null before it calls the condition, and a skipped null must not count towards topN. With null, Alpha, Beta, Alpha in the list, FindAll("Alpha", 2) should still find both Alpha items. Comparing the size of the result with topN, instead of the number of entries visited, gives exactly that.

GetAll is different and I keep it apart from the shared walk. It filters nothing today, so null entries come back along with the rest, and sending it through a method that drops nulls would change the result for callers that pass no limit. It should simply return the leading part of the list as stored. GetAll(2) on the list with the leading null therefore gives null and Alpha, which is the true prefix of what GetAll() gives.

There is also the identity of the returned list. GetAll hands out DataList itself, and a caller may rely on that, for instance by holding the reference while the list is being filled. I keep returning the same object when topN is absent and also when the list already has topN entries or fewer. Only when something really has to be cut does GetAll build a new list with GetRange. The searches already return a fresh list each time, and that stays so.

The class can also hold a null DataList if it is constructed with one, and GetAll then returns null without complaint. Reading DataList.Count directly whenever a topN is given would turn that into an exception. Comparing topN with DataList?.Count avoids it: a lifted comparison with null on either side is false, so the method falls through to the plain return. The searches already fail on a null list when they call FindAll on it, and the loop over DataList fails in the same way, inside the returned task.

For the odd limits, zero most naturally means no items, and a negative number should not surface as an argument error from GetRange. In GetAll I clamp the count at zero, and in the walk the check comes before each item is examined, so a result size of 0 already meets a limit of 0 or -1 and the loop ends at once. The same lifted comparison makes a null topN never satisfy the check, so the whole list is searched. Math and Predicate both come from System, so that using directive is needed.

The class serves several kinds of lookup: the search view model wraps carriers, recent values and values from a device in it, and the layout manager wraps statuses and events. Whether any of them passes a topN today still has to be checked; one that does will see shorter lists, which is the point. The signatures stay as they are, so those uses keep compiling. I leave locationID alone: it is equally unused, but honouring it depends on what a DropdownData item knows about locations, and that is a separate question.

Tests should pin down the Alpha example for FindAll, with matches on both sides of the cut, and the same limit for StartsWith and Contains. For GetAll they should check the prefix, that the same list object comes back when topN is null or at least the list's length, and that a null list still gives null. Limits of 0 and -1 should give an empty list from all four methods, and a null entry ahead of the matches should not use up a place in the searches.

@@ -3,8 +3,10 @@
  * and the optional MasterList is searched only by FindInMaster. The default constructor starts
  * with an empty list, and SetDataList replaces the list reference that later calls search. Ids
  * match on Value, and names match on exact DisplayText1 or on the item's own IsStartsWith and
- * IsContains.
+ * IsContains. The lookups that return a list keep the order of DataList, and topN limits how many
+ * items they return. A null topN means no limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -90,29 +92,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first topN entries as stored, null entries included. Without a topN, or when
+        /// the list is no longer than topN, the result is the data list itself and not a copy.
+        /// </summary>
         public async Task<List<DropdownData>> GetAll(int? topN = null, int? locationID = null)
         {
+            // The comparison is false when topN or the list is null.
+            if (topN < DataList?.Count)
+            {
+                return DataList.GetRange(0, Math.Max(topN.Value, 0));
+            }
+
             return DataList;
         }
 
 
+        /// <summary>   Items whose DisplayText1 equals name exactly, at most topN of them. </summary>
         public async Task<List<DropdownData>> FindAll(string name, int? topN = null)
         {
-            // These filters run synchronously and hand back completed tasks. Null entries are
-            // skipped before their properties are read.
-            var list = DataList.FindAll(o => o != null && o.DisplayText1 == name);
+            // These filters run synchronously and hand back completed tasks. FindMatches skips null
+            // entries before their properties are read.
+            var list = FindMatches(o => o.DisplayText1 == name, topN);
             return list;
         }
 
+        /// <summary>   Items whose IsStartsWith accepts name, at most topN of them. </summary>
         public async Task<List<DropdownData>> StartsWith(string name, int? topN = null, int? locationID = null)
         {
-            var list = DataList.FindAll(o => o != null && o.IsStartsWith(name));
+            var list = FindMatches(o => o.IsStartsWith(name), topN);
             return list;
         }
 
+        /// <summary>   Items whose IsContains accepts name, at most topN of them. </summary>
         public async Task<List<DropdownData>> Contains(string name, int? topN = null, int? locationID = null)
         {
-            var list = DataList.FindAll(o => o != null && o.IsContains(name));
+            var list = FindMatches(o => o.IsContains(name), topN);
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the non-null items that satisfy match, in list order. The search ends once topN
+        /// items are found, so a topN of zero or less gives an empty list.
+        /// </summary>
+        private List<DropdownData> FindMatches(Predicate<DropdownData> match, int? topN)
+        {
+            var list = new List<DropdownData>();
+            foreach (var item in DataList)
+            {
+                // Never true for a null topN, which lets the search cover the whole list.
+                if (list.Count >= topN)
+                {
+                    break;
+                }
+
+                if (item != null && match(item))
+                {
+                    list.Add(item);
+                }
+            }
+
             return list;
         }
 
